Every event-raising handler in the handheld connection form repeats the same null-check-then-invoke block, and the close action in the constructor repeats it once more. That is ten copies of one idiom. Each new event means copying it again, and a slip in one copy, such as checking one event and invoking another, would be easy to miss. All events should be raised one consistent way, with no change in behaviour.

The form exposes a number of Action events: Connect, Calibrate, Disconnect, ThroughInstrument, ThroughSerialPort, ComPortChanged, BluetoothDeviceSelectedEvent, ConnectThroughBluetoothEvent, ConnectThroughUSBEvent and CloseView. Each except CloseView has a small private method that tests `null != X` and then calls `X()`. The methods differ only in which event they touch. The lambda added to CloseAction in the constructor does the same for CloseView. The code is correct, but it is the same four lines written ten times. The event name appears twice in each copy, so a copy-paste mistake would compile cleanly and fail quietly.

I want one private static helper that takes an Action, checks it for null and invokes it. Each handler then becomes a single call with its own event, and the constructor lambda shrinks to one line. I keep every handler method, with its name and signature unchanged. InitializeComponent wires them up by name, both the three EventHandler-shaped click handlers and the six Action-shaped panel handlers. I leave the designer-generated block alone because it is not meant to be edited by hand. The alternative is to subscribe the events directly to the panels, or to pass lambdas into InitializeComponent. That would change the designer code and the timing of when the event field is read, so I prefer the smaller helper.

Passing the event into the helper reads the delegate field once, at the moment the handler runs. Inside the declaring class an event name refers to its backing delegate, so `RaiseEvent(Connect)` compiles. For the CloseView lambda the field is still read when CloseAction fires, not when the lambda is created, so subscribers added after construction are still called. As a side benefit, the null check and the invocation now use the same captured value instead of reading the field twice. That removes a small window where an unsubscribe on another thread could slip between the two reads. There is no other behavioural difference. No subscriber means nothing happens, and several subscribers are called in subscription order, as before.

Two examples. With no subscribers, clicking the connect button calls OnConnectClicked. The old code sees `Connect` as null and does nothing. The new code passes null to the helper, which does nothing. With a test subscribing `Connect += () => strAsked += "connect "` and `Disconnect += () => strAsked += "disconnect"`, a connect click followed by a disconnect click leaves strAsked as "connect disconnect" under both versions. The screen test that builds the form and subscribes Connect and Disconnect should therefore pass unchanged.

A useful test would raise each button click and each panel event, then assert that the matching form event fires exactly once. It should also show that no exception occurs when nothing is subscribed. Closing the form should raise CloseView, including for a subscriber attached after construction. That pins the lazy read of the delegate inside the close lambda.

@@ -48,13 +48,7 @@
 
             base.HelpAction += helpEvent.DisplayHelpDialog;
 
-            CloseAction += () =>
-            {
-                if (null != CloseView)
-                {
-                    CloseView();
-                }
-            };
+            CloseAction += () => RaiseEvent(CloseView);
             AdjustFormToUsersResolution();
         }
         #endregion Public Methods
@@ -271,76 +265,57 @@
 
         #region Event Handlers
         //--------------------------------------------------
+        private static void RaiseEvent(Action handler)
+        {
+            if (null != handler)
+            {
+                handler();
+            }
+        }
+        //--------------------------------------------------
         private void OnConnectClicked( object sender, EventArgs e )
         {
-            if (null != Connect)
-            {
-                Connect();
-            }
+            RaiseEvent(Connect);
         }
         //--------------------------------------------------
         private void OnCalibrateClicked( object sender, EventArgs e )
         {
-            if (null != Calibrate)
-            {
-                Calibrate();
-            }
+            RaiseEvent(Calibrate);
         }
         //--------------------------------------------------
         private void OnDisconnectClicked( object sender, EventArgs e )
         {
-            if (null != Disconnect)
-            {
-                Disconnect();
-            }
+            RaiseEvent(Disconnect);
         }
         //--------------------------------------------------
         private void OnConnectInstrument()
         {
-            if (null != ThroughInstrument)
-            {
-                ThroughInstrument();
-            }
+            RaiseEvent(ThroughInstrument);
         }
         //--------------------------------------------------
         private void OnConnectSerialPort()
         {
-            if (null != ThroughSerialPort)
-            {
-                ThroughSerialPort();
-            }
+            RaiseEvent(ThroughSerialPort);
         }
         //--------------------------------------------------
         private void OnComPortChanged()
         {
-            if (null != ComPortChanged)
-            {
-                ComPortChanged();
-            }
+            RaiseEvent(ComPortChanged);
         }
         //--------------------------------------------------
         private void OnBluetoothDeviceSelected ()
         {
-            if (null != BluetoothDeviceSelectedEvent)
-            {
-                BluetoothDeviceSelectedEvent();
-            }
+            RaiseEvent(BluetoothDeviceSelectedEvent);
         }
         //--------------------------------------------------
         private void OnConnectThroughBluetooth ()
         {
-            if (null != ConnectThroughBluetoothEvent)
-            {
-                ConnectThroughBluetoothEvent();
-            }
+            RaiseEvent(ConnectThroughBluetoothEvent);
         }
 
         private void OnConnectThroughUSB ()
         {
-            if (null != ConnectThroughUSBEvent)
-            {
-                ConnectThroughUSBEvent();
-            }
+            RaiseEvent(ConnectThroughUSBEvent);
         }
         #endregion Event Handlers
 
